The inspection page factory does not treat page keys consistently. It builds pages without regard to upper and lower case but caches and compares keys exactly, so "Notizen" and "notizen" give two separate memo pages. Matching also depends on the current culture, and removing a page can clear the current page merely because both controls share a name.

A key should mean the same page in any casing and under any culture, when showing, looking up, creating or removing. Creating a page directly for a key already cached in another casing should fail as a duplicate. Removal should clear the current page only when that page is removed. Known keys and their pages stay as they are.

The factory has one concept, the page key, and two different ideas of when two keys are equal. The cache is a Dictionary with the default string comparer, so it is case-sensitive. ShowPage compares the requested key with CurrentKey using ==, which is case-sensitive as well. CreateForm lowercases the key before its switch, so it ignores case. The comment above formContainer even records the consequence: "Notizen" and "notizen" get two cached pages.

The first example to follow is a request for "Notizen" and then one for "notizen". Today the first builds a MemosPage and stores it under "Notizen". The second is not equal to CurrentKey and finds nothing in the cache, so CreateForm lowercases it to the same "notizen" label, builds a second MemosPage and adds it. There are now two pages of the same kind, each bound to data on its own, and whatever was typed into the first is probably not in the second.

This is not purely theoretical for the program. The order form asks for the literal "Notizen" in one place and passes a key variable in another, and it removes pages by the keys of its navigation bar. As long as every spelling agrees nothing goes wrong, but nothing in the factory makes sure of that, and a small difference gives a silent duplicate instead of an error.

The second weakness is ToLower without a culture. Under a Turkish culture "IFS_Rating" becomes "ıfs_rating" with a dotless i, which does not match the "ifs_rating" label, so the switch reaches its default and returns null. Under a German or English culture the same input gives an IFSRatingSuchePage. A fixed identifier should not depend on the regional settings of the machine.

The third is in Remove. The cache entry is found by key, but whether it is the current page is decided by comparing CurrentForm.Name with page.Name. Several keys build the same class: "dokumente", "dokumenteperson" and "dokumente verknüpft" all create a Documents control, and those instances probably carry the same Name. Removing one while another is current would then reset CurrentForm and CurrentKey although the current page is still there. The order form calls CurrentForm.EndEdit() directly, so a wrongly cleared CurrentForm can hurt.

All three have the same cure: one rule for key equality, used everywhere. I choose StringComparer.OrdinalIgnoreCase and keep it in a single static field, keyComparer. The cache takes it in its constructor, ShowPage uses it against CurrentKey, and Remove uses it to decide whether the removed page is the current one. Ordinal comparison takes no notice of the current culture, and it still folds the umlauts in "grasp erfüllungsgrad" and "produktionsstätten zu auftrag", so an upper-case Ü matches as it does today.

The smaller alternative is to swap ToLower for ToLowerInvariant and lowercase the key at every entrance. I decide against it because each method then has to remember the step, which is exactly how the present mismatch can come about. It would also change the text that CurrentKey reports. With a comparer the caller's spelling survives and only the notion of equality changes.

CreateForm is where the comparer forces a larger rewrite, since a switch on a string cannot take one. I therefore turn the switch into a static dictionary, pageCreators, from key to a small delegate that receives the order and returns the page. It is built with the same keyComparer, so the set of known keys and the cache cannot drift apart again. Two entries that differ only in case would make the dictionary initializer throw, so such a slip shows up on first use of the class. CreateForm shrinks to a lookup, a call and the caching step.

Every existing label moves over with its constructor arguments unchanged. The Documents variants differ only in their identifiers, DocumentMode and two trailing numbers, for instance 33 and 0 for "dokumente" against 33 and 1 for "dokumente verknüpft", so these need careful copying. The delegates read the order only when called and capture nothing, so the static table keeps no inspection order alive.

One entry needs special care. "allgemeine betriebsangaben" returns null when either of its two tables is missing, and it must leave nothing in the cache so that a later request can succeed. Its delegate keeps that test and returns null, and the existing page != null check then skips the Add. An unknown key still returns null before any page is built.

With the new lines, "Notizen" followed by "notizen" gives one MemosPage. The second request matches CurrentKey, so ShowPage returns CurrentForm with isNew false. CurrentKey stays "Notizen", because that branch does not touch it; I note this on the property, since a caller comparing it exactly could notice. "IFS_Rating" finds the "ifs_rating" entry under Turkish settings just as under German ones.

Two effects on direct callers of CreateForm deserve mention. Calling it with "Notizen" and then "notizen" succeeds twice today, whereas the second call will now throw ArgumentException from Dictionary.Add, just as an exact repeat already does. A null key fails today with a NullReferenceException from ToLower and will fail with an ArgumentNullException from the table lookup. Both are errors either way, and I see no reason to add code that preserves the old exception type.

In Remove I compare the key with CurrentKey instead of comparing the two controls. Since the cache now holds at most one page per key regardless of case, equal keys mean the same page. Removing "dokumente" while "dokumenteperson" is current therefore leaves CurrentForm and CurrentKey alone, and removing "NOTIZEN" while "Notizen" is current clears both. If nothing is current, CurrentKey is null and the comparer simply reports no match.

Tests should pin down the rule from the outside. Showing a page under two casings must give the same instance with isNew false the second time, and GetPageControl must find it under either. Creating "IFS_Rating" with the thread culture set to tr-TR must give the rating page. Removing a page in another casing must clear the current state, while removing a different page of the same class must not. A last case should check that "allgemeine betriebsangaben" without its tables returns null and can be asked for again. The comments on case sensitivity become false with this change, so they are rewritten along with the code.

@@ -4,7 +4,8 @@
  * settings of the current page and hides it. Then it reuses a cached page, or builds a new one
  * through CreateForm and prepares it. CurrentForm and CurrentKey record the visible page. Remove
  * clears them when that page goes, and Dispose empties the cache, after which lookups and ShowPage
- * return null.
+ * return null. Upper and lower case make no difference in a key, whichever method receives it.
+ * The table pageCreators lists every known key together with the page it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,75 @@
 	public class InspectionFormFactory : IDisposable
 	{
 		/// <summary>
-		/// Keys are compared case-sensitively here, while CreateForm matches them lowercased, so
-		/// "Notizen" and "notizen" get two separate cached pages.
-		/// </summary>
-		private readonly Dictionary<string, InspectionPageBase> formContainer = new Dictionary<string, InspectionPageBase>();
+		/// The cached pages. Keys are compared with keyComparer, so "Notizen" and "notizen" share
+		/// one page.
+		/// </summary>
+		private readonly Dictionary<string, InspectionPageBase> formContainer = new Dictionary<string, InspectionPageBase>(keyComparer);
+
+		/// <summary>
+		/// The only rule for comparing page keys: case is ignored and the current culture has no
+		/// influence. It must stay above pageCreators, whose initializer uses it.
+		/// </summary>
+		private static readonly StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Builds the page for one key, or returns null if the order lacks the data for it.
+		/// </summary>
+		private delegate InspectionPageBase PageCreator(Ecert.Onsite.Core.Data.Classes.InspectionOrder order);
+
+		/// <summary>
+		/// All known page keys. The order is read only when a creator is called, so this static
+		/// table holds no reference to any order.
+		/// </summary>
+		private static readonly Dictionary<string, PageCreator> pageCreators = new Dictionary<string, PageCreator>(keyComparer)
+		{
+			{ "einstiegsseite", order => new EntrancePageWithMemoNotification() },
+			{ "checkliste", order => new KonZertChecklistPage() },
+			{ "checklistscoring", order => new ScoringPage() },
+			{ "ifs_rating", order => new IFSRatingSuchePage() },
+			{ "grasp erfüllungsgrad", order => new ErfGradGRASPPage() },
+			{ "historische sanktionen u. fristen", order => new SanctionDeadlinePage("SanktionUndFristenManagementHistFrist") },
+			{ "sanktions u. fristenmanagement", order => new SanctionDeadlinePage("SanktionUndFristenManagement") },
+			{ "validierung", order => new ValidationPage() },
+			{ "dokumente", order => new Documents.Documents(order.m_DataStorage.PK_KonZertSammelAuftrag, order.m_DataStorage.PK_Person, DocumentMode.Standard, 33, 0) },
+			{ "notizen", order => new MemosPage(order.m_DataStorage.PK_Person, order) },
+			{ "preferred times", order => new CustomerInspectionTimesPage() },
+			{ "dokumenteperson", order => new Documents.Documents(Guid.Empty, order.m_DataStorage.PK_Person, order.m_DataStorage.PK_KonZertSammelAuftrag, DocumentMode.ReadOnly, 34, -1) },
+			{ "dokumente verknüpft", order => new Documents.Documents(order.m_DataStorage.PK_KonZertSammelAuftrag, order.m_DataStorage.PK_Person, DocumentMode.ReadOnly, 33, 1) },
+			{ "split documents", order => new DocumentsSplit(order.m_DataStorage.PK_KonZertSammelAuftrag, order.m_DataStorage.PK_Person) },
+			{ "dienstleistung prüfen", order => new CheckservicePage() },
+			{
+				"allgemeine betriebsangaben", order =>
+				{
+					// Without both tables there is no page; a later request builds it once they
+					// are present.
+					if (order.m_DataStorage.Dt_AllgemeineBetriebsAngaben == null ||
+						order.m_DataStorage.Dt_STAllgemeineBetriebsAngaben == null)
+						return null;
+					return new GeneralCompanyDataPage();
+				}
+			},
+			{ "status / journal", order => new FinishPage() },
+			{ "nummern", order => new NumberPage() },
+			{ "customfields", order => new CustomFieldPage() },
+			{ "kzaprodukte", order => new KzaProduktePage() },
+			{ "azkontrolle", order => new AZPage() },
+			{ "produktionsstätten zu auftrag", order => new AssignedFacilitiesPage(order) }
+		};
 
 		/// <summary>
 		/// Gibt die aktuell angezeigte Form zurück
 		/// </summary>
 		public InspectionPageBase CurrentForm { get; private set; }
 
+		/// <summary>
+		/// Gibt den Key der aktuellen Form zurück, in der Schreibweise des Aufrufs, der sie
+		/// zur aktuellen Form gemacht hat.
+		/// </summary>
 		public string CurrentKey { get; private set; }
 
 		/// <summary>
-		/// Gibt das zugehörige Panel zurück.
+		/// Gibt das zugehörige Panel zurück. Groß- und Kleinschreibung des Keys spielt keine Rolle.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
@@ -69,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Zeigt den mit dem Key verknüften Panel an.
+		/// Zeigt den mit dem Key verknüften Panel an. Keys, die sich nur in Groß- und
+		/// Kleinschreibung unterscheiden, führen zum selben Panel.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="pageContainer"></param>
@@ -84,9 +141,9 @@
 			}
 
 			var page = GetPageControl(key);
-			// Asking for the current key again returns that page as it is, without saving settings
-			// or binding data again.
-			if (key == this.CurrentKey)
+			// Asking for the current key again, in any casing, returns that page as it is, without
+			// saving settings or binding data again. CurrentKey keeps its earlier spelling.
+			if (keyComparer.Equals(key, this.CurrentKey))
 			{
 				isNew = false;
 				return this.CurrentForm;
@@ -162,121 +219,34 @@
 		}
 
 		/// <summary>
-		/// Erstellt eine neue Seite
+		/// Erstellt eine neue Seite und legt sie unter dem Key ab. Gibt null zurück, wenn der Key
+		/// unbekannt ist oder dem Auftrag die Daten für die Seite fehlen.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="inspectionOrder"></param>
 		public InspectionPageBase CreateForm(string key, Ecert.Onsite.Core.Data.Classes.InspectionOrder inspectionOrder)
 		{
-			InspectionPageBase page = null;
-
-			// The key is lowercased with the current culture before matching, for example
-			// "Notizen" becomes "notizen" and gives a MemosPage; an unknown key returns null and
-			// caches nothing.
-			switch (key.ToLower())
-			{
-				case "einstiegsseite":
-					page = new EntrancePageWithMemoNotification();
-					break;
-				case "checkliste":
-					page = new KonZertChecklistPage();
-					break;
-				case "checklistscoring":
-					page = new ScoringPage();
-					break;
-				case "ifs_rating":
-					page = new IFSRatingSuchePage();
-					break;
-				case "grasp erfüllungsgrad":
-					page = new ErfGradGRASPPage();
-					break;
-				case "historische sanktionen u. fristen":
-					page = new SanctionDeadlinePage("SanktionUndFristenManagementHistFrist");
-					break;
-				case "sanktions u. fristenmanagement":
-					page = new SanctionDeadlinePage("SanktionUndFristenManagement");
-					break;
-				case "validierung":
-					page = new ValidationPage();
-					break;
-				case "dokumente":
-					{
-						var personId = inspectionOrder.m_DataStorage.PK_Person;
-
-						page = new Modules.InspectionOrder.Documents.Documents(inspectionOrder.m_DataStorage.PK_KonZertSammelAuftrag, personId, DocumentMode.Standard, 33, 0);
-						break;
-					}
-				case "notizen":
-					page = new MemosPage(inspectionOrder.m_DataStorage.PK_Person, inspectionOrder);
-					break;
-				case "preferred times":
-					page = new CustomerInspectionTimesPage();
-					break;
-				case "dokumenteperson":
-					{
-						var personId = inspectionOrder.m_DataStorage.PK_Person;
-						var kzaId = inspectionOrder.m_DataStorage.PK_KonZertSammelAuftrag;
-						page = new Documents.Documents(Guid.Empty, personId, kzaId, DocumentMode.ReadOnly, 34, -1);
-						break;
-					}
-				case "dokumente verknüpft":
-					{
-						var personId = inspectionOrder.m_DataStorage.PK_Person;
-
-						page = new Documents.Documents(inspectionOrder.m_DataStorage.PK_KonZertSammelAuftrag, personId, DocumentMode.ReadOnly, 33, 1);
-						break;
-					}
-				case "split documents":
-					{
-						var personId = inspectionOrder.m_DataStorage.PK_Person;
-
-						page = new DocumentsSplit(inspectionOrder.m_DataStorage.PK_KonZertSammelAuftrag, personId);
-						break;
-					}
-				case "dienstleistung prüfen":
-					page = new CheckservicePage();
-					break;
-				case "allgemeine betriebsangaben":
-					// Returning here skips the Add below, so nothing is cached and a later request
-					// builds the page once both tables are present.
-					if (inspectionOrder.m_DataStorage.Dt_AllgemeineBetriebsAngaben == null || 
-						inspectionOrder.m_DataStorage.Dt_STAllgemeineBetriebsAngaben == null)
-						return null;
-					page = new GeneralCompanyDataPage();
-					break;
-				case "status / journal":
-					page = new FinishPage();
-					break;
-				case "nummern":
-					page = new NumberPage();
-					break;
-				case "customfields":
-					page = new CustomFieldPage();
-					break;
-				case "kzaprodukte":
-					page = new KzaProduktePage();
-					break;
-				case "azkontrolle":
-					page = new AZPage();
-					break;
-				case "produktionsstätten zu auftrag":
-					page = new AssignedFacilitiesPage(inspectionOrder);
-					break;
-				default:
-					return null;
-			}
+			// An unknown key returns null and caches nothing.
+			PageCreator creator;
+			if (!pageCreators.TryGetValue(key, out creator))
+				return null;
+
+			// A creator may return null as well; the Add below is then skipped, so a later request
+			// tries again.
+			var page = creator(inspectionOrder);
 			if (page != null)
 			{
 				// Dictionary.Add throws ArgumentException for a key already present; ShowPage
 				// calls CreateForm only after the lookup found nothing, but calling CreateForm
-				// directly twice with the same key fails.
+				// directly twice with the same key, in whatever casing, fails.
 				formContainer.Add(key, page);
 			}
 			return page;
 		}
 
 		/// <summary>
-		/// Entfernt eine Form aus dem Container.
+		/// Entfernt eine Form aus dem Container. Die aktuelle Form wird nur zurückgesetzt, wenn
+		/// sie selbst unter diesem Key abgelegt ist.
 		/// </summary>
 		/// <param name="key"></param>
 		public void Remove(string key)
@@ -290,7 +260,9 @@
 				var page = formContainer[key];
 				formContainer.Remove(key);
 				
-				if(CurrentForm != null && CurrentForm.Name == page.Name)
+				// The key decides, not the control name: several keys create pages of the same
+				// class, and those can carry the same name.
+				if (keyComparer.Equals(key, CurrentKey))
 				{
 					CurrentForm = null;
 					CurrentKey = null;
